The HID notification setup for the dongle is fire-and-forget. Each call allocates unmanaged memory that is never freed. The registration handle is thrown away, so it can never be ended. Calling the setup twice for the same window registers twice, so every device message arrives twice.

There is also no way to turn the raw device-change messages a window receives into a simple "a HID device arrived" or "was removed" signal. Every form has to parse them itself.

Registration should have a clear lifecycle: registered once per window, able to be ended, and cleaning up after itself. Forms should also get an easy way to react to HID arrival and removal.

Today `RegisterHidNotification` builds a `DEV_BROADCAST_DEVICEINTERFACE` filter for the HID class and copies it into a buffer from `Marshal.AllocHGlobal`. It passes that buffer to `Win32.RegisterDeviceNotification` and keeps the result only in the local `devNotice`. Nothing ever frees the buffer. The returned handle is dropped when the method returns, so the instance has no memory of having registered.

Three practical problems follow. Every call leaks one buffer. A second call for the same window creates a second registration, so that window receives each `WM_DEVICECHANGE` twice. And there is no way to stop receiving notifications before the window goes away, because the handle needed to do so is gone. The method comments say nothing about this, and the class is a lazily created singleton, so any of these mistakes lasts for the life of the process.

The other half of the gap is on the receiving side. The header comment says a window registers "to receive HID device-change messages". After that, each form has to decode `WM_DEVICECHANGE` itself: check the event code in `WParam`, then peek at the broadcast header behind `LParam`. That logic belongs next to the registration that caused the messages, not copied into every window.

My plan is to give the singleton two more fields: the notification handle and the window it was registered for. `RegisterHidNotification` looks at them first. If a registration is already active for the same `Handle`, it returns without doing anything. If one is active for a different window, it ends the old one and registers the new one, so the old handle does not leak.

The buffer goes into a try/finally and is released with `Marshal.FreeHGlobal`. That is safe because `RegisterDeviceNotification` copies the filter during the call and does not keep the pointer. I also want the failure message to report the real error. So `Win32.GetLastError()` and the `MessageBox` stay inside the try, right after the registration call, before `FreeHGlobal` has a chance to touch the thread's last-error value. After the finally, a zero handle returns early; a non-zero one is stored along with the window.

While I am in that block I switch the `fDeleteOld` argument of `StructureToPtr` to false. The memory has just been allocated, so there is no previous structure in it to destroy. Asking the marshaller to destroy one means reading uninitialised memory as if it were a structure. The struct holds only value fields, so this is harmless today, but it is wrong in principle.

Ending a registration needs `UnregisterDeviceNotification`. I cannot assume the external `Win32` class declares it. So I declare it privately with `DllImport` from user32. `System.Runtime.InteropServices` is already imported, so no new using is needed. A new public `UnregisterHidNotification` calls it only when a handle is stored, then clears both fields, which makes a second call harmless.

A read-only `IsHidNotificationRegistered` property reports the state, so a form can check it without keeping its own flag.

For the receiving side I add `HandleDeviceChange(ref Message m)`, meant to be called from the window's `WndProc`. `Message` comes from `System.Windows.Forms`, which the file already imports, and taking it by ref matches the `WndProc` signature. The method checks the following:
- `m.Msg` must be `WM_DEVICECHANGE`.
- The event code must be `DBT_DEVICEARRIVAL` or `DBT_DEVICEREMOVECOMPLETE`.
- `LParam` must be non-zero.
- The `dbch_devicetype` of the broadcast header must equal `Win32.DBT_DEVTYP_DEVICEINTERFACE`. It is the int at offset 4, after the size field, and is read with `Marshal.ReadInt32`.

When all of these pass, it raises a new static `OnHidDeviceChange` with true for arrival and false for removal, and returns true. Otherwise it returns false and the window can pass the message on as usual. I define the three message constants locally rather than expecting `Win32` to have them.

I deliberately do not call `ReadDog` from `HandleDeviceChange`. Reading the dongle, decrypting records and raising `OnDogStatusChange` stay exactly as they are, and the window's handler decides what to do when a device comes or goes. That also avoids the trap in `OnDogStatusChange`'s own documentation, which says `ReadDog` invokes it without a null check. `OnHidDeviceChange`, by contrast, is checked for null before it is invoked, so a form that never subscribes loses nothing.

I read the event code with `(int)m.WParam.ToInt64()` rather than `ToInt32`. On a 64-bit process `ToInt32` throws for values outside the int range, and a `WndProc` should never throw on an unexpected message. The device-change codes themselves are small. Messages such as `DBT_DEVNODES_CHANGED` (0x0007) carry no broadcast in `LParam`. The event-code test comes before the pointer is read, so those never get as far as `Marshal.ReadInt32`.

An alternative would be to check the class GUID in the broadcast as well. I leave that out: the registration already filters on `GUID_DEVINTERFACE_HID`, and the field type of `GUID_DEVINTERFACE_HID` on `Win32` is not something I want to rely on here.

Some concrete cases:
- Calling `RegisterHidNotification(h)` twice with the same `h`: today this allocates two buffers, frees neither, and creates two registrations. Afterwards the first call registers and frees its buffer, and the second returns at the guard.
- Calling with window A, then window B: B replaces A instead of stacking on top of it.
- A failed registration: it still shows the error code in a message box, as now, but leaves `IsHidNotificationRegistered` false.
- A `WM_DEVICECHANGE` with `WParam` 0x8000 whose header type is the device-interface type: `HandleDeviceChange` returns true and raises true.
- The same message with `WParam` 0x0007: it returns false and raises nothing.

Nothing that callers use today changes. `ReadDog`, `OnDogStatusChange` and the properties `DogUser`, `DoghardId`, `NetVerify` and `AppId` behave as before, so code that assigns `OnDogStatusChange` and calls `ReadDog(1)` or `ReadDog(7)` gets the same values. `RegisterHidNotification` keeps its name, parameter and void return.

The class header comment gains a sentence about the new lifecycle and message helper so it stays accurate.

Tests should cover the following:
- A fresh instance reports `IsHidNotificationRegistered` false.
- `UnregisterHidNotification` on an unregistered instance does nothing.
- `HandleDeviceChange` returns false for an unrelated message id and for a zero `LParam`.
- `HandleDeviceChange` returns true with the right boolean for a hand-built broadcast in an `AllocHGlobal` buffer, whose header type is set to the device-interface value, under both 0x8000 and 0x8004.

@@ -4,6 +4,8 @@
  * fetches records through AppNox and decrypts each one. On a match it stores the user, hardware id
  * and network-verify flag and raises OnDogStatusChange(true); otherwise it clears that state and
  * raises OnDogStatusChange(false). All state lives in a lazily created singleton.
+ * The HID registration is kept once per window and can be ended with UnregisterHidNotification;
+ * HandleDeviceChange turns WM_DEVICECHANGE messages into OnHidDeviceChange(arrived) calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
         string _dogUser = "";
         bool _netVerify = true;
         int _appId = -1;
+        IntPtr _devNotice = IntPtr.Zero;
+        IntPtr _devNoticeWindow = IntPtr.Zero;
 
         public static DogUSB Instance
         {
@@ -52,13 +56,42 @@
         }
 
         /// <summary>
+        /// True while a HID device-change registration made by RegisterHidNotification is active.
+        /// </summary>
+        public bool IsHidNotificationRegistered
+        {
+            get { return _devNotice != IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// ReadDog invokes this without a null check, so a handler must be assigned before any
         /// read.
         /// </summary>
         public static System.Action<bool> OnDogStatusChange;
 
+        /// <summary>
+        /// Raised by HandleDeviceChange when a HID interface arrives (true) or is removed (false).
+        /// The dongle is not read here; a handler decides whether to call ReadDog.
+        /// </summary>
+        public static System.Action<bool> OnHidDeviceChange;
+
+        const int WM_DEVICECHANGE = 0x0219;
+        const int DBT_DEVICEARRIVAL = 0x8000;
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
         public void RegisterHidNotification(IntPtr Handle)
         {
+            // Registering the same window twice would deliver every message twice; a different
+            // window replaces the old registration instead of leaking it.
+            if (_devNotice != IntPtr.Zero)
+            {
+                if (_devNoticeWindow == Handle)
+                    return;
+                UnregisterHidNotification();
+            }
             Win32.DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = new Win32.DEV_BROADCAST_DEVICEINTERFACE();
             int intSize = Marshal.SizeOf(devBroadcastDeviceInterface);
             // The API reads dbcc_size to tell which struct layout it was given.
@@ -68,14 +101,63 @@
             devBroadcastDeviceInterface.dbcc_classguid = Win32.GUID_DEVINTERFACE_HID;
             devBroadcastDeviceInterface.dbcc_name = 0;
             // The struct is copied into unmanaged memory because RegisterDeviceNotification takes
-            // a pointer.
+            // a pointer. The API copies the filter, so the buffer is freed once the call returns.
             IntPtr devBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(intSize);
-            Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceBuffer, true);
-
-            IntPtr devNotice = Win32.RegisterDeviceNotification((IntPtr)Handle, devBroadcastDeviceInterfaceBuffer, Win32.DEVICE_NOTIFY_WINDOW_HANDLE);
-            // A zero handle means registration failed; the Win32 error code is shown instead.
+            IntPtr devNotice;
+            try
+            {
+                // The memory is fresh, so there is no old structure to destroy first.
+                Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceBuffer, false);
+
+                devNotice = Win32.RegisterDeviceNotification((IntPtr)Handle, devBroadcastDeviceInterfaceBuffer, Win32.DEVICE_NOTIFY_WINDOW_HANDLE);
+                // A zero handle means registration failed; the Win32 error code is shown instead.
+                // It is read before the buffer is freed so nothing else overwrites it.
+                if (devNotice == IntPtr.Zero)
+                    MessageBox.Show(Win32.GetLastError().ToString());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
+            }
+
             if (devNotice == IntPtr.Zero)
-                MessageBox.Show(Win32.GetLastError().ToString());
+                return;
+            _devNotice = devNotice;
+            _devNoticeWindow = Handle;
+        }
+
+        /// <summary>
+        /// Ends the registration made by RegisterHidNotification. Does nothing when none is active.
+        /// </summary>
+        public void UnregisterHidNotification()
+        {
+            if (_devNotice == IntPtr.Zero)
+                return;
+            UnregisterDeviceNotification(_devNotice);
+            _devNotice = IntPtr.Zero;
+            _devNoticeWindow = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Call from the registered window's WndProc. Returns true and raises OnHidDeviceChange
+        /// when the message reports a device interface arriving or being removed; otherwise
+        /// returns false and the window handles the message as usual.
+        /// </summary>
+        public bool HandleDeviceChange(ref Message m)
+        {
+            if (m.Msg != WM_DEVICECHANGE)
+                return false;
+            int eventType = (int)m.WParam.ToInt64();
+            if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+                return false;
+            if (m.LParam == IntPtr.Zero)
+                return false;
+            // Every broadcast starts with its size followed by its device type.
+            if (Marshal.ReadInt32(m.LParam, 4) != Win32.DBT_DEVTYP_DEVICEINTERFACE)
+                return false;
+            if (OnHidDeviceChange != null)
+                OnHidDeviceChange(eventType == DBT_DEVICEARRIVAL);
+            return true;
         }
 
         /// <summary>
